The activity table gives each row a level range in MinLevel and MaxLevel, and several rows may share one group or one map. The lookups ignore that range: a search by group or map always returns the first row in table order, even when that row is meant for players of another level. Callers should be able to ask for the first row of a group, all rows of a group, or the first row of a map that suit a given player level. Both ends count as inside, and a MaxLevel of 0 means no upper limit. Existing lookups must keep their results.

The activity rows carry two integer columns, MinLevel and MaxLevel, but the static lookups never consult them. GetDataByTeamType compares only ActivityTeam with the requested group, and GetDataByHuoDongMap compares only HuoDongMap with the requested map. Both return from inside the loop at the first match, so the order of the table decides the result and the player's level has no say in it.

That is fine while a group or a map has a single row. The class comment says plainly that several rows can share either one and that the first one wins. Once a group is split into level bands, the first band is the only one these methods can hand out, and a player who belongs in a later band gets a row that was not written for them.

A caller can work around this for groups today by taking the whole group and testing the levels itself. One caller already fetches all rows of group 8300, while another takes just the first row of group 13000. For maps there is not even a list to filter, because the map lookup yields one row or null. Leaving the test to callers also means that each of them decides separately whether the ends are included and what an unset maximum means.

So the first thing I want is one place that answers whether a level fits a row. I put it on the row as IsLevelInRange, because the two bounds are fields of the row and the question concerns nothing else. A screen that already holds a row can then ask it directly, without going through a search again.

The rule needs care at the ends. I treat both as included: a row for 1 to 100 covers level 1 and level 100, and its neighbour starts at 101. That is the natural reading of a pair named MinLevel and MaxLevel. If a designer writes bands that touch, such as 1 to 100 and 100 to 200, level 100 fits both, and table order settles it just as it does in the current lookups.

The other question is a MaxLevel of 0. The field is a plain int with no initial value, so a row whose column is missing or blank probably ends up with 0. Read literally, that would be a range nobody above level 0 could enter, and the row would silently vanish from every level search. I read 0 as no upper limit, and a negative value the same way, since neither can be a real ceiling. MinLevel needs no such exception, because a minimum of 0 already admits every ordinary level.

I can only infer that meaning of 0 from the field, so it still has to be checked against the actual table. If some other value is used there for an open end, a large number for example, the comparison handles it anyway. To keep the convention from being buried in a condition, I state it beside the MaxLevel field and in the summary of IsLevelInRange as well.

Take a group with three rows in table order: 1 to 100, 101 to 200, and 201 with a MaxLevel of 0. For a player of level 150, GetDataByTeamType returns the 1 to 100 row today and has no way of doing otherwise. With GetDataByTeamTypeAndLevel the first row fails because 150 is above 100, the second passes because 150 lies between 101 and 200, and the second row is returned. At level 350 the first two fail on their maximum, and the third passes because its 0 sets no ceiling.

The same values show what happens when nothing fits. If the group had only the first two rows, level 350 would match neither, and the result is null. I considered falling back to the first row of the group, but that would bring back the very mistake this is meant to avoid and hide it from the caller. Null already means no such row in the single-row lookups, so callers know how to treat it. The list version returns an empty list instead, built fresh on each call, so a caller can sort or trim it without touching the table.

I prefer separate names to a second int parameter on the existing methods. With overloads, a call taking two bare ints says little about which is the group and which is the level, and the names GetDataByTeamTypeAndLevel and GetDataByHuoDongMapAndLevel spell the order out. Changing the existing methods is out of the question: they receive no level, and their callers rely on getting the first row. Their signatures and loops stay as they are, and only the comments inside the two single-row scans gain a pointer to the level-aware counterpart.

I also considered building the single-row group search on top of the list search and taking its first element. It would save a loop, but it would build a list only to throw most of it away. The plain scan that returns early is how the neighbouring methods are written, so I follow that form, and only the condition differs. With the range test in one method, the repeated loops carry no rule that could drift apart.

There is also a NeedLevel field close to the two bounds, but it is a string, and nothing beside it says what form its text takes. I leave it alone. The level search promises only what MinLevel and MaxLevel say, and any further entry condition remains for the caller to check. Calling the predicate a range test, and not something like whether the player may enter, keeps that promise honest.

No caller changes as part of this. Screens that should respect the bands can move over one at a time, passing whatever level they hold for the player. Until they do, they see exactly the row they see now. The new searches have the same precondition as the old ones, since they read the list through ConfigVO, so the table has to be loaded first.

A test should pin the boundaries first: for a row of 101 to 200, levels 100 and 201 are refused while 101 and 200 are accepted, and for a row of 201 with a MaxLevel of 0, level 200 is refused and 350 accepted. With several rows loaded it should then check that the first fitting row in table order wins, that a level outside every band gives null or an empty list, and that a row with the right level but another group or map is never returned. One last check that GetDataByTeamType still returns the first row of the group whatever its range protects the existing callers.

@@ -3,8 +3,10 @@
  * a public field, then replaces the display texts with their localized strings. The static helpers
  * search the rows held by ConfigVO<ActivityAllVO>, either by group (ActivityTeam) or by map
  * (HuoDongMap). The lookups walk the list in table order, so when several rows share a group or
- * map, the first one wins. They need the table to be loaded through ConfigVO beforehand, and they
- * only read it.
+ * map, the first one wins. The lookups ending in AndLevel also test the level range of each row
+ * (MinLevel to MaxLevel, both ends included) and pass over rows that do not cover the given level,
+ * so there the first row that covers it wins. All lookups need the table to be loaded through
+ * ConfigVO beforehand, and they only read it.
  */
 using AldaRix.Common;
 using Mellalia.Xml;
@@ -33,8 +35,10 @@
     public string HuoDongName;
     public string HuoDongNum;
     public string HuoDongTime;
+    // Highest level the row is meant for, itself included. 0 means there is no upper limit.
     public int MaxLevel;
     public int MeiJu;
+    // Lowest level the row is meant for, itself included.
     public int MinLevel;
     public string ModelId;
     public string NeedGoods;
@@ -108,6 +112,21 @@
     }
 
     /// <summary>
+    /// 等级 level 是否在本行的等级范围内，两端都包含；MaxLevel 为 0 时没有上限
+    /// </summary>
+    public bool IsLevelInRange(int level)
+    {
+        if (level < MinLevel)
+        {
+            return false;
+        }
+
+        // A MaxLevel of 0 is an open upper end. Comparing against it directly would shut the row
+        // for every player.
+        return MaxLevel <= 0 || level <= MaxLevel;
+    }
+
+    /// <summary>
     /// Enumerates the loaded rows as int-keyed pairs. Callers read each row from Current.Value and
     /// must call MoveNext before the first read.
     /// </summary>
@@ -123,10 +142,30 @@
     {
         ListView<ActivityAllVO> dataList = ConfigVO<ActivityAllVO>.Instance.GetDataList();
         // Linear scan: the first row in table order whose ActivityTeam matches is returned, so
-        // later rows with the same group are never reached through this method.
+        // later rows with the same group are never reached through this method. The level range is
+        // not looked at here; GetDataByTeamTypeAndLevel does that.
         for (int i = 0; i < dataList.Count; i++)
         {
             if (dataList[i].ActivityTeam == teamType)
+            {
+                return dataList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 活动分组为 teamType 且等级范围包含 level 的第一行，没有时为 null
+    /// </summary>
+    public static ActivityAllVO GetDataByTeamTypeAndLevel(int teamType, int level)
+    {
+        ListView<ActivityAllVO> dataList = ConfigVO<ActivityAllVO>.Instance.GetDataList();
+        // There is no fallback to the first row of the group: null tells the caller that the group
+        // has nothing for this level.
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].ActivityTeam == teamType && dataList[i].IsLevelInRange(level))
             {
                 return dataList[i];
             }
@@ -156,6 +195,25 @@
     }
 
     /// <summary>
+    /// 活动分组为 teamType 且等级范围包含 level 的所有行，按表里的顺序
+    /// </summary>
+    public static ListView<ActivityAllVO> GetAllDataByTeamTypeAndLevel(int teamType, int level)
+    {
+        // Also a new list on every call, empty when the group has no row for this level.
+        ListView<ActivityAllVO> list = new ListView<ActivityAllVO>();
+        ListView<ActivityAllVO> dataList = ConfigVO<ActivityAllVO>.Instance.GetDataList();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].ActivityTeam == teamType && dataList[i].IsLevelInRange(level))
+            {
+                list.Add(dataList[i]);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// 活动地图为 mapCode 的第一行，没有时为 null
     /// </summary>
     public static ActivityAllVO GetDataByHuoDongMap(int mapCode)
@@ -164,7 +222,8 @@
         for (int i = 0; i < dataList.Count; i++)
         {
             // Same first-match scan as the group lookup, keyed on the map column instead. Rows
-            // sharing a map code after the first are ignored.
+            // sharing a map code after the first are ignored, whatever their level range;
+            // GetDataByHuoDongMapAndLevel takes the range into account.
             if (dataList[i].HuoDongMap == mapCode)
             {
                 return dataList[i];
@@ -173,4 +232,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 活动地图为 mapCode 且等级范围包含 level 的第一行，没有时为 null
+    /// </summary>
+    public static ActivityAllVO GetDataByHuoDongMapAndLevel(int mapCode, int level)
+    {
+        ListView<ActivityAllVO> dataList = ConfigVO<ActivityAllVO>.Instance.GetDataList();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // When the ranges of two rows overlap, the earlier row in the table is taken.
+            if (dataList[i].HuoDongMap == mapCode && dataList[i].IsLevelInRange(level))
+            {
+                return dataList[i];
+            }
+        }
+
+        return null;
+    }
 }
